The DAQ system and acquisition objects of the 2005-model systems are dropped only before the hardware is initialised. After a hardware reset they stay in place, so the next address edit carries on with the model built before the reset instead of starting from a fresh DaqBook.

Please let the configuration opt in to the same clearing once a reset has finished, through a boolean property named ClearOnReset that can be read and set. It must be off by default, so existing setups see no change on reset, and initialisation must clear exactly as it does today.

The class receives the acquisition lifecycle callbacks, and PreInitHardware is where the stale hardware model gets thrown away. It goes through the node's child extensions and, for each CyratecSystemDaqBook2005, sets CyraTecDaqSytem and CyraTecAcq to null. The header comment explains the point: address validation in the device modules rebuilds the hardware model when it finds a null acquisition object, so clearing forces the next address edit to begin with a fresh DaqBook.

PostResetHardware has an empty body today. A reset is the other moment when somebody may want to distrust the model held in memory, yet nothing at this level drops it. If an address is edited after a reset and before the next initialisation, validation finds a non-null acquisition object and has no reason to rebuild. The gap is simply that the clearing is tied to one callback and cannot be requested for the other.

I make it an option rather than unconditional behaviour. Other code may read those two objects between a reset and the next initialisation, and that still has to be checked before anyone changes the default. A boolean that starts as false leaves PostResetHardware with nothing to do, just as now. A property also suits the way the class is created: the host builds it with an empty constructor call and passes it straight to a MalNode, so that line keeps compiling and gets the same behaviour, while anyone who wants the option can set it on the instance. A constructor argument would work too, but it would need a default value or a second constructor to keep that call valid.

Between the two reset callbacks I choose the later one. The device modules probably still need the DAQ objects while the reset itself runs, so nulling them beforehand could break the very operation in progress. Once the reset is over, that particular risk is gone. Nothing changes in PreResetHardware.

The loop should exist only once. If I copied it into the reset callback, a later change to what counts as a stale object could reach one copy and miss the other. So I move it unchanged into a private method, ClearAcquisitionObjects, and PreInitHardware becomes a plain call to it. The option is tested in PostResetHardware and not inside the shared method, because initialisation must always clear, whatever the flag says.

Take a node with two children: a CyratecSystemDaqBook2005 whose two objects are both set, and a CyratecSystemDaqBook that is not a 2005 model. Under the present lines, PostResetHardware leaves the first child's objects set. Under the new lines with ClearOnReset false the result is the same. With ClearOnReset true, both CyraTecDaqSytem and CyraTecAcq on the first child are assigned null, and the second child is passed over by the type test. PreInitHardware assigns null to the first child's pair before and after the change, with the flag in either state.

The loop's strictness comes along with it. It casts every child to CyratecSystemDaqBook, so a child of another type raises an InvalidCastException, and a node that was never set raises a NullReferenceException. Initialisation already behaves that way; with the option on, a reset does too. I keep this rather than swallow it in one path, because two callbacks that treat the same bad tree differently would be harder to reason about. With the option off, a reset never touches the node, so no new failure can appear there. The header comment should say that the node has to be set before a reset when the option is used, and that PreInitHardware is no longer the only place that clears.

A test should pin down three things: a new instance reports ClearOnReset as false and leaves the objects alone after PostResetHardware; with the property set to true, the same call nulls both objects on a 2005-model child; and PreInitHardware nulls them with the flag in either position. It is also worth asserting that PreResetHardware leaves them in place even with the option on, since that ordering is a deliberate choice.

@@ -4,13 +4,23 @@
  * PreInitHardware walks the node's child system extensions and clears the DAQ system and
  * acquisition objects on each 2005-model system. ValidationAddress in the device modules rebuilds
  * the hardware model when it finds a null acquisition object, so this clearing makes the next
- * address edit start from a fresh DaqBook.
+ * address edit start from a fresh DaqBook. With ClearOnReset set, PostResetHardware clears the same
+ * objects after a hardware reset; the node must then be set before the reset as well.
  */
 namespace Cyratec
 {
     public class CyratecConfiguration : IPETRONIK.IPEmotion.Acquisition.MalApi.IMalConfigurationExtensionV2
     {
         private IPETRONIK.IPEmotion.Acquisition.MalApi.IMalNode malNode = null;
+        private bool clearOnReset = false;
+
+        // When true, a finished hardware reset also drops the DAQ system and acquisition objects of
+        // the 2005-model systems. Off by default: a reset then leaves them in place.
+        public bool ClearOnReset
+        {
+            set { this.clearOnReset = value; }
+            get { return this.clearOnReset; }
+        }
 
         public void InitAfterUserCreate()
         {
@@ -52,18 +62,7 @@
 
         public void PreInitHardware()
         {
-            // Every child extension is cast to CyratecSystemDaqBook; a child of any other type
-            // throws here.
-            foreach(CyratecSystemDaqBook system in this.malNode.ChildExtensionList)
-            {
-                if (system is CyratecSystemDaqBook2005)
-                {
-                    CyratecSystemDaqBook2005 system2005 = ((CyratecSystemDaqBook2005)system);
-
-                    system2005.CyraTecDaqSytem = null;
-                    system2005.CyraTecAcq = null;
-                }
-            }
+            this.ClearAcquisitionObjects();
         }
 
         public void PostInitHardware()
@@ -77,6 +76,27 @@
 
         public void PostResetHardware()
         {
+            // Cleared after the reset and not before it, as the reset may still need the objects.
+            if (this.clearOnReset)
+            {
+                this.ClearAcquisitionObjects();
+            }
+        }
+
+        private void ClearAcquisitionObjects()
+        {
+            // Every child extension is cast to CyratecSystemDaqBook; a child of any other type
+            // throws here.
+            foreach(CyratecSystemDaqBook system in this.malNode.ChildExtensionList)
+            {
+                if (system is CyratecSystemDaqBook2005)
+                {
+                    CyratecSystemDaqBook2005 system2005 = ((CyratecSystemDaqBook2005)system);
+
+                    system2005.CyraTecDaqSytem = null;
+                    system2005.CyraTecAcq = null;
+                }
+            }
         }
 
         public void PreSyncHardware()
